When a table is configured under more than one report code, the lookup from table name to code yields only one of them and silently hides the rest. Callers need a way to get every code that lists a table, with the existing single-code lookup unchanged.

While the configuration loads, each name in tableNames is written into tableNameConfigData as a key with the row's ZLZJZL_DM as its value. That assignment overwrites whatever is there, so a table that belongs to several codes keeps only the code of the last row that names it. GetReportCodeFromTableName returns a single string, so it has no means of telling a caller that the answer is ambiguous.

I want a second lookup beside it, and I leave the first alone. DeclaredReportHelper returns the single code directly, so changing its type or joining codes into one string would break that use. The inner loop already sees every pairing of table and code, so I record them there in a separate Hashtable of lists. Scanning configData on request would also be possible, but Hashtable enumeration has no useful order, whereas collecting during the load keeps row order. It also guarantees that the single answer is always among the listed codes, because both are written from the same value in the same pass.

Take a row with code 01 and tables A and B, followed by a row with code 02 and tables B and C. Today B gives 02 and nothing reveals 01. Afterwards the single lookup still gives 02 for B, while the new one gives 01 and 02, in that order. A gives just 01, and a table D that no row names gives an empty array.

A code can meet the same table twice, through a repeated name or a repeated row, so a code is added to a list only if it is not yet in it. The lists are filled before config is assigned, just like the existing tables, so no thread sees them half built. Callers receive a fresh array each time and cannot alter the shared lists. Tests should pin down the shared table, the repeated name, the unknown table, and the unchanged single result.

@@ -20,6 +20,7 @@
         private ReportCodeConfiguration(){}
         private Hashtable configData = new Hashtable();
         private Hashtable tableNameConfigData = new Hashtable();
+        private Hashtable tableNameAllCodes = new Hashtable();
 
         public static ReportCodeConfiguration GetInstance(IReportDataAccess reportDataAccess)
         {
@@ -48,7 +49,18 @@
                                 new ReportCodeTableConfigurationData(tableNames, ds.Tables["CFG_SB_SBB_TABLE"].Rows[i]["SBB"].ToString() == "Y");
                             for (int j = 0; j < tableNames.Length; j++)
                             {
-                                newConfig.tableNameConfigData[tableNames[j]] = ds.Tables["CFG_SB_SBB_TABLE"].Rows[i]["ZLZJZL_DM"].ToString();
+                                string reportCode = ds.Tables["CFG_SB_SBB_TABLE"].Rows[i]["ZLZJZL_DM"].ToString();
+                                newConfig.tableNameConfigData[tableNames[j]] = reportCode;
+                                ArrayList reportCodes = (ArrayList)newConfig.tableNameAllCodes[tableNames[j]];
+                                if (reportCodes == null)
+                                {
+                                    reportCodes = new ArrayList();
+                                    newConfig.tableNameAllCodes[tableNames[j]] = reportCodes;
+                                }
+                                if (!reportCodes.Contains(reportCode))
+                                {
+                                    reportCodes.Add(reportCode);
+                                }
                             }
                         }
                         config = newConfig;
@@ -89,6 +101,17 @@
                 // TablesName without a null check.
                 return new NullReportCodeTableConfigurationData();
             }
+        }
+
+        // Returns every code that lists the table, in row order, or an empty array if none does.
+        public string[] GetReportCodesFromTableName(string tableName)
+        {
+            ArrayList reportCodes = (ArrayList)tableNameAllCodes[tableName];
+            if (reportCodes == null)
+            {
+                return new string[0];
+            }
+            return (string[])reportCodes.ToArray(typeof(string));
         }
 
         public string GetReportCodeFromTableName(string tableName)
